DDXCrossReferenceFinder leaves out every global data item whose contained data items all have no access right, and those with no contained items. Callers need an opt-in IncludeInaccessibleItems setting, off by default, that references these too, so unused items can be spotted.

GetAllDataItems walks the DataItemBases of a controller and, for each one that is an IGlobalDataItem, goes through its DataItems looking for an entry whose GetAccessRight is something other than AccessRights.None. Only such an entry leads to the yield. An item that is declared but never made accessible therefore disappears without any sign, and a caller cannot tell it apart from an item that does not exist. That filter is sensible for a normal reference list, but it hides exactly the items somebody checking a controller for leftovers wants to see.

I want a settable boolean property on the finder, false unless someone sets it. A constructor argument would be the other obvious route, but DDXCrossReferenceProvider passes this finder as a type argument to its base class, which probably creates it without arguments, so the parameterless constructor should stay. Because the provider knows nothing of the property, it keeps the filtered result. GetAllDataItems has to stop being static so that it can read the setting; it is private, so no outside caller is affected.

The check belongs before the inner loop, not inside it. Relaxing the access comparison within the loop would cover items whose entries are all None, but an item with an empty DataItems would still never reach the yield. Yielding up front and moving on to the next base handles both, keeps one result per item, and asks for no access rights at all in that mode. Bases that are not an IGlobalDataItem remain skipped either way. The comments that describe the filter as unconditional need to mention the setting.

Take a controller with three global data items: A has one accessible entry, B has two entries that are both None, and C has no entries. At present only A is yielded, and with the property left at false that stays so. With it set to true, A, B and C each come out once, in DataItemBases order. A test should pin down both settings on that controller, plus an item with several accessible entries to show that it is not repeated.

@@ -1,6 +1,7 @@
 /*
  * Records a cross reference for each global data item of a global controller, provided at least
- * one of the item's contained data items has an access right other than None. FindReferences adds
+ * one of the item's contained data items has an access right other than None. When
+ * IncludeInaccessibleItems is set, that condition is dropped. FindReferences adds
  * nothing for any other target. For a controller, it takes the items yielded lazily by
  * GetAllDataItems and adds one DataItem-category reference per item.
  */
@@ -22,6 +23,12 @@
         /// Gets the category name.
         /// </summary>
         public string CategoryName => CrossReferenceTypes.DDX.ToString();
+
+        /// <summary>
+        /// Gets or sets a value indicating whether global data items without any accessible
+        /// contained data item are referenced as well. The default is false.
+        /// </summary>
+        public bool IncludeInaccessibleItems { get; set; }
 
         /// <summary>
         /// Finds the references.
@@ -49,15 +56,21 @@
 
         /// <summary>
         /// Yields each global data item once when at least one of its contained data items has some
-        /// access right.
+        /// access right, or unconditionally when <see cref="IncludeInaccessibleItems"/> is set.
         /// </summary>
-        private static IEnumerable<IGlobalDataItem> GetAllDataItems(IGlobalController source)
+        private IEnumerable<IGlobalDataItem> GetAllDataItems(IGlobalController source)
         {
             foreach (var dataItemBase in source.DataItemBases)
             {
                 // Data item bases that do not implement IGlobalDataItem are skipped.
                 if (!(dataItemBase is IGlobalDataItem deviceController))
                 {
+                    continue;
+                }
+                // Checked before the loop so that items without any entries are included too.
+                if (IncludeInaccessibleItems)
+                {
+                    yield return deviceController;
                     continue;
                 }
                 foreach (var dataItem in deviceController.DataItems)
@@ -70,7 +83,7 @@
                     // The break after the first accessible item means each global data item is
                     // yielded at most once. For example, an item with three accessible entries is
                     // yielded once. An item whose entries are all None, or that has no entries, is
-                    // never yielded.
+                    // not yielded by this loop.
                     yield return deviceController;
                     break;
                 }
